The map images made from a GPS track or a course show only a plain white line, so nobody can tell where the ride begins, where it ends or which way it runs. Callers should be able to ask for the start and the finish to be marked on the picture, for both tracks and courses. The two marks must be distinguishable from each other, also when a loop ends where it began, and must not be cut off at the image border. Unless marks are asked for, images and returned bounds stay exactly as today.

Both drawing routines finish in the same way: a white pass in polygon mode over the projected points, laid on a black one. For a track that is a single DrawPoints call over skPoints, and for a course it is one call per entry in points. Nothing after the white pass adds any further information, so the finished picture has a shape but no direction.

The information needed is already in hand at that moment. The arrays hold pixel coordinates in drawing order, so the first element is the start and the last one is the finish. What is missing is a way for the caller to ask for them and a step that paints them. I do not need to touch the projection, the scaling or the PNG writing.

I make this an optional trailing parameter, showEndpoints, on the two public GenerateMapImage methods and on the two internal methods they forward to, with false as its default. The layout editor calls the public methods with five arguments, and the movie map mixer calls the internal ones with five and uses the returned area to place positions. All of those calls still compile and take the path without marks. Since the marks are painted over a finished line, they have no influence on the returned bounds either.

A setting on the renderer object would be the other obvious route, but size, stroke and path are all passed per call here, and a mutable switch would make one image depend on what somebody set for an earlier one. I also prefer a plain bool to passing colours or sizes. The need is to tell start from finish, and a caller that only wants that should not have to pick paint values.

The painting itself belongs in one shared helper, DrawEndpoints, because for the marks the two routines differ only in how they store their points and how they choose their line width. The track passes skPoints directly. The course flattens its list of arrays first, so the start is the first point of the first line and the finish is the last point of the last line. This assumes that the course keeps its coordinate lists in riding order, which is probably so but still has to be checked against real course data.

For the look I follow what the line already does: dark underneath, colour on top. Each mark is a black disc with a smaller coloured disc over it, green for the start and red for the finish. The black rim keeps the mark readable against the white line it sits on and against whatever footage or background the transparent picture is later placed over.

Closed loops are the case that decides the geometry. If both discs had the same radius, the one painted last would hide the other completely. So the finish has twice the start's radius and goes down first, and the start is painted over it. At a shared point the result is a green dot inside a red ring, and where the ends are apart the two differ in size as well as in colour, which also helps someone who confuses red and green.

The size should follow the line instead of being fixed, because the track's white core is one percent of the shorter side with a floor of 1. I pass that core width in both routines: strokeWidth for the track, where the variable has just been set to the inner value, and strokeWidth - 1 for the course, which is exactly what its white pen uses. The start radius is one and a half times that width but never below 3, and the rim is half of it but never below 1.

Take a track image of 400 by 200 pixels whose first point lands at (10, 100) and whose last lands at (390, 100). Today the core is 2 pixels wide and both ends are just the ends of a white stroke. With marks requested, the start radius is 3, the finish radius is 6 and the rim is 1. The pixel at (10, 100) becomes lime green and the one at (390, 100) becomes red, while the same call without the argument paints nothing further.

If that same track returns to (10, 100) instead, the two marks are concentric. The green reaches 3 pixels from the centre, the start's black rim reaches 4, red shows from there to 6, and the outer rim ends at 7. Both are therefore visible even at this modest size, which is what the factor of two is for.

The border needs care. An end of the ride often lies on the extreme edge of the shape, and there the only room is the margin the caller chose. I do not want to enlarge that margin, since it also takes part in placing positions on the map elsewhere. Instead the centre of a mark is pushed inwards just far enough for the larger disc with its rim to fit. In the example above that distance is 7, so an end at (5, 100) is marked at (7, 100), and one at (10, 100) does not move.

The price is a small loss of accuracy when the margin is thin and the image is large. At 1920 by 1080 the core is 10.8, so the distance is 37.8 and an end 10 pixels from the left edge is marked almost 28 pixels further in. I accept that, because half a disc at the border looks like a fault, and a caller who wants exact placement can ask for a wider margin. I use the same distance for both marks, although the start would fit with less, because otherwise a closed loop near the border would have its green dot off centre in the ring.

An empty point list must not turn into an index error just because marks were requested. The helper returns at once when there are no points, so the option adds no failure of its own, whatever the surrounding code makes of such input. An image smaller than the larger disc cannot hold it whole, and there the centre simply stays at the minimum distance from the top left; I see no sensible picture to aim for in that case.

Tests should decode the written PNG and look at pixels. One should check that a call without the new argument contains neither the green nor the red, for a track and for a course alike. Another should request marks on an open track and find green at the first point and red at the last, and a closed course should show green in the centre with red around it. A last one should use a very thin margin and confirm that the red disc is complete, with its dark rim inside the picture.

@@ -5,7 +5,9 @@
  * those points. A scale is then chosen so the box fits the requested size minus a margin of stroke
  * pixels on each side, and ConvertFromBasePoint shifts every point to the box's minimum corner and
  * scales it. The line is painted twice, a wide black pass under a narrower white one, so it
- * appears as a white line with a dark outline.
+ * appears as a white line with a dark outline. On request the two ends are marked on top of the
+ * line: a small green disc for the start and a larger red disc for the finish. The marks do not
+ * influence the bounding box or the scale.
  */
 using BrivoVio.Library.Common;
 using BrivoVio.Library.Gps;
@@ -42,16 +44,17 @@
         }
 
         /// <summary>
-        /// The public entry points drop the returned bounds and only write the file.
-        /// </summary>
-        public void GenerateMapImage(GprmcCollection rows, int width, int height, int stroke, string path)
-        {
-            GenerateMapImageFromRecord(rows, width, height, stroke, path);
-        }
-
-        public void GenerateMapImage(CoursePackage course, int width, int height, int stroke, string path)
-        {
-            GenerateMapImageFromCourse(course, width, height, stroke, path);
+        /// The public entry points drop the returned bounds and only write the file. Passing true
+        /// for showEndpoints also marks where the line starts and finishes.
+        /// </summary>
+        public void GenerateMapImage(GprmcCollection rows, int width, int height, int stroke, string path, bool showEndpoints = false)
+        {
+            GenerateMapImageFromRecord(rows, width, height, stroke, path, showEndpoints);
+        }
+
+        public void GenerateMapImage(CoursePackage course, int width, int height, int stroke, string path, bool showEndpoints = false)
+        {
+            GenerateMapImageFromCourse(course, width, height, stroke, path, showEndpoints);
         }
 
         /// <summary>
@@ -62,8 +65,9 @@
         /// <param name="height">高さ</param>
         /// <param name="stroke">線の幅</param>
         /// <param name="path">出力先</param>
-        /// <returns></returns>
-        internal Area2d GenerateMapImageFromRecord(GprmcCollection rows, int width, int height, int stroke, string path)
+        /// <param name="showEndpoints">始点と終点の目印を描画するかどうか</param>
+        /// <returns></returns>
+        internal Area2d GenerateMapImageFromRecord(GprmcCollection rows, int width, int height, int stroke, string path, bool showEndpoints = false)
         {
             double scale;
 
@@ -136,6 +140,13 @@
             {
                 canvas.DrawPoints(SKPointMode.Polygon, skPoints, pen);
             }
+
+            // 始点と終点
+            if (showEndpoints)
+            {
+                // strokeWidth holds the width of the white core here.
+                DrawEndpoints(canvas, skPoints, strokeWidth, width, height);
+            }
             #endregion
 
             // The bitmap is snapshotted, encoded as PNG and written to path; File.Create replaces
@@ -157,8 +168,9 @@
         /// <param name="height">高さ</param>
         /// <param name="stroke">線の幅</param>
         /// <param name="path">出力パス</param>
-        /// <returns></returns>
-        internal Area2d GenerateMapImageFromCourse(CoursePackage course, int width, int height, int stroke, string path)
+        /// <param name="showEndpoints">始点と終点の目印を描画するかどうか</param>
+        /// <returns></returns>
+        internal Area2d GenerateMapImageFromCourse(CoursePackage course, int width, int height, int stroke, string path, bool showEndpoints = false)
         {
             double scale;
 
@@ -235,6 +247,14 @@
                 {
                     canvas.DrawPoints(SKPointMode.Polygon, points2, pen);
                 }
+            }
+
+            // 始点と終点
+            if (showEndpoints)
+            {
+                // The course starts with its first line and finishes with its last one; the joints
+                // between lines are not marked.
+                DrawEndpoints(canvas, points.SelectMany(x => x).ToList(), strokeWidth - 1, width, height);
             }
 
             #endregion
@@ -294,6 +314,58 @@
                 maxPoint.Y = Math.Max(c.Y, maxPoint.Y);
             }
             return new Area2d(minPoint, maxPoint);
+        }
+
+        /// <summary>
+        /// 始点と終点の目印を描画します。
+        /// </summary>
+        /// <param name="canvas">描画先</param>
+        /// <param name="points">描画位置</param>
+        /// <param name="lineWidth">内側の線の幅</param>
+        /// <param name="width">画像の幅</param>
+        /// <param name="height">画像の高さ</param>
+        private static void DrawEndpoints(SKCanvas canvas, IReadOnlyList<SKPoint> points, float lineWidth, int width, int height)
+        {
+            // Without points there is no start or finish to mark.
+            if (points.Count == 0)
+                return;
+
+            // The finish is twice as large as the start, so it stays visible as a ring around the
+            // start when a loop ends where it began.
+            var startRadius = Math.Max(lineWidth * 1.5f, 3f);
+            var finishRadius = startRadius * 2f;
+            var rim = Math.Max(lineWidth * 0.5f, 1f);
+
+            // Both marks use the distance the larger one needs, which keeps them concentric on a
+            // closed loop near the border.
+            var inset = finishRadius + rim;
+            var start = MoveInside(points[0], inset, width, height);
+            var finish = MoveInside(points[points.Count - 1], inset, width, height);
+
+            // The start is drawn last so the larger finish cannot cover it.
+            DrawMarker(canvas, finish, finishRadius, rim, SKColors.Red);
+            DrawMarker(canvas, start, startRadius, rim, SKColors.LimeGreen);
+        }
+
+        private static void DrawMarker(SKCanvas canvas, SKPoint center, float radius, float rim, SKColor color)
+        {
+            // Like the line itself: a dark shape under a slightly smaller bright one.
+            using (var brush = new SKPaint { Style = SKPaintStyle.Fill, Color = SKColors.Black, IsAntialias = true })
+            {
+                canvas.DrawCircle(center, radius + rim, brush);
+            }
+            using (var brush = new SKPaint { Style = SKPaintStyle.Fill, Color = color, IsAntialias = true })
+            {
+                canvas.DrawCircle(center, radius, brush);
+            }
+        }
+
+        private static SKPoint MoveInside(SKPoint point, float inset, int width, int height)
+        {
+            // Points at least inset pixels away from every border are returned unchanged.
+            var x = Math.Max(inset, Math.Min(point.X, width - inset));
+            var y = Math.Max(inset, Math.Min(point.Y, height - inset));
+            return new SKPoint(x, y);
         }
 
         internal Point2d ConvertGlobalCoordinateToPoint(GlobalCoordinates globalCoordinates)
